Code holding the lobby object placer must check placing and editing separately and choose the matching cancel call itself. Offer a single check for whether either is in progress, and a single call that cancels whatever is active and does nothing when idle, so callers stop overlooking a mode.

IsPlacing answers only one question: it unboxes the native getter's bool and says nothing about edit mode, which sits behind the separate _isEditMode flag. Cancelling is split the same way, since CancelEdit runs only the native edit cancellation. The placer is reachable through the static ObjectPlacer on the select button and the _placer field on the placed object handle, so any code there that wants the lobby idle has to know both flags and both cancel calls.

I want to add IsPlacingOrEditing beside IsPlacing, and CancelPlacingOrEdit beside CancelEdit. Widening IsPlacing itself would be shorter, but existing readers would then get true during an edit, so it keeps its meaning. Both additions stay purely managed: they need no new native handle and reuse the existing members. Placing is still read through the native getter, so whatever that getter decides is respected.

Suppose IsPlacing is false and _isEditMode is true. Today a caller testing IsPlacing gets false and probably assumes nothing is going on; the new property gives true, and the new method calls CancelEdit and leaves CancelPlacing alone. With both false, the property gives false and neither native cancel runs. That guard matters because I don't know that the native cancels are harmless when their mode is inactive.

I expect the modes to exclude each other, but that is native behaviour and still has to be checked. So I test them one after the other rather than with an else: the edit is cancelled first, then IsPlacing is read afresh, so a placement still active at that point is cancelled too. If CancelEdit throws, the exception reaches the caller and the placement step is skipped. A test should pin down all four flag combinations for the property, and for the method which cancel runs in each, including neither when idle.

@@ -179,6 +179,15 @@
 	}
 
 	/// <summary>
+	/// True while an object is being placed or edited. This has no native counterpart; it combines
+	/// the native IsPlacing getter with a direct read of the _isEditMode field.
+	/// </summary>
+	public bool IsPlacingOrEditing
+	{
+		get { return IsPlacing || _isEditMode; }
+	}
+
+	/// <summary>
 	/// A value-type field like this float is accessed through a ref into native memory. A set
 	/// therefore lands in the native object at once, with nothing to copy back.
 	/// </summary>
@@ -477,6 +486,22 @@
 	public unsafe void CancelEdit()
 	{
 		Invoke(CancelEditMethod, null);
+	}
+
+	/// <summary>
+	/// Cancels whichever mode is active and does nothing when idle. This has no native counterpart.
+	/// IsPlacing is read after the edit is cancelled, so a placement still active then ends too.
+	/// </summary>
+	public void CancelPlacingOrEdit()
+	{
+		if (_isEditMode)
+		{
+			CancelEdit();
+		}
+		if (IsPlacing)
+		{
+			CancelPlacing();
+		}
 	}
 
 	[CallerCount(2)]
